When the network comes back, the P2P server reconnects the chat services marked to connect on startup, but one service that fails leaves every service after it offline. A second network event during that work cycles the same services at the same time, and stopping the feature does not end a reconnect under way.

Every marked service should get its attempt, with failures reported together afterwards, naming the services. Events arriving meanwhile should lead to a single further pass once the current one ends. After a stop, no further service should be reconnected.

The work starts in Instance_OnNetworkConnectionEstablished. Today it walks the chat services that have ConnectOnStartup set and calls Disconnect and then Connect on each, with nothing around the two calls. That is fine as long as every call succeeds and the event comes once. A network that has just returned is where neither can be relied on, because connections drop, servers are not reachable yet, and the link may go up and down a few times.

The first problem is the loop itself. Take three marked services, A, B and C, in that order, where Connect on B throws. Under the present lines A is cycled, B throws, the exception leaves the handler, and C is never touched. C is left as the network loss left it, although nothing is wrong with C. Which services come back depends on their position in the query result, and that is not something an operator can reason about.

The second problem is overlap. Nothing in the handler marks that a walk is in progress. If the event is raised again from another thread while A is still connecting, a second walk starts and calls Disconnect on A in the middle of the first walk's Connect. I infer that the event can probably arrive this way, since network change notifications usually come on whatever thread notices them, but how it is raised still has to be checked. The guard is cheap enough that I want it either way.

The third problem is stopping. DoStop calls StopLocalP2PServices and then detaches the handler. Detaching prevents later calls, but it does nothing to a walk that has already begun, so that walk goes on connecting service after service once the feature is stopped. There is also a small gap between the two statements in which a fresh event can still start a walk.

For the failures, I catch around each service's Disconnect and Connect pair and collect what goes wrong. Swallowing the exceptions would be the shortest way, but today a failure reaches whoever raises the event, and hiding it would be a loss. So the handler throws after the work is done, with an AggregateException holding one InvalidOperationException per failed service. Each carries the service's Name in its message and the original exception as its inner exception.

With A, B and C again, the new lines cycle A, record B's failure, cycle C, and then throw an AggregateException with one entry that names B. The type that escapes is different from today, where B's own exception comes out directly. Code that catches a particular type around the raising of the event would notice, so that is worth a check. Rethrowing a lone failure unchanged and combining only several would give two shapes to handle, and I prefer one.

I keep Disconnect and Connect in the same try. If Disconnect throws, Connect is skipped for that service, exactly as now. Trying Connect regardless is tempting, but the existing comment says the disconnect is there so that Connect starts from a fresh connection, and I do not know what Connect does on a half-closed one. The failure is recorded and the next service gets its turn.

Reading the list of services can fail as well, so a second catch sits around the whole loop and records that exception as it is. This matters beyond reporting. The handler keeps a flag that says a round is running, and an exception that escaped between setting and clearing it would block every later reconnect. With both catches in place, the round returns normally and the flag is always cleared by the step that asks for more work.

For overlap, the obvious alternative is a lock around the loop. I reject it because Connect may take long, and every further event would queue a blocked thread and then a full walk of its own. Ignoring events during a walk is simpler still, but wrong: if the network drops and returns after A was cycled, A's connection belongs to the earlier network and needs another cycle. So an event during a round leaves a request behind and returns at once, and the thread already at work runs another round when the current one is finished.

Concretely, suppose two more events arrive while A is connecting. Today that means up to three walks on top of each other, with A disconnected twice more at arbitrary moments. With the new lines both events only set _reconnectRequested. The first round finishes B and C, TakeReconnectRequest returns true once, a single further round runs, and then it returns false. The callers of the later events no longer wait for the work and do not see its failures, which go to the first caller.

The delicate point is the end of the last round. If checking for a request and clearing the running flag were separate steps, an event could fall between them, see a round still running, leave its request and be forgotten. TakeReconnectRequest therefore does both under _reconnectSync, and RequestReconnect sets the request and tests the running flag under the same lock. The lock is never held across Disconnect or Connect, so a slow service cannot block another event's caller. Failures are cleared at the start of each round, because a service that failed in the first round and connected in the second is not a failure any more.

Stopping uses _reconnectAllowed, which DoStart sets after the local services are started and before the handler is attached, and which DoStop clears before anything else. The round reads it before each service, so it is volatile. A Connect already in flight when DoStop runs is left to finish, so that one service may still come up. Waiting for it in DoStop would tie shutdown to a remote server and could deadlock if Connect needs the stopping thread. If the feature is started again before that Connect returns, the old round carries on, which is harmless since reconnecting is wanted again.

When S2S_LinkAvailability is null, DoStart still returns before the flag is set and before the handler is attached, so nothing changes there. DoStop keeps calling StopLocalP2PServices and detaching unconditionally. Making those depend on a successful start is a separate question about what the P2P manager tolerates, and I leave it alone. The description at the top of the file does need the new behaviour, since it explains what happens on network events and on stop.

Tests should pin four things, with services that record their calls. With a failing middle service, the last one is still cycled and the combined exception names only the failing one. With an event raised from inside a service's Connect, each service is cycled exactly twice and never nested. With the feature stopped from inside the first service's Connect, the second sees no call. And after a round in which everything failed, a later event must still start a new round, which guards against the running flag getting stuck.

@@ -4,10 +4,13 @@
  * for OzSrvChat, and DoInitialize creates the OzSrvP2PManager instance that DoStart and DoStop
  * rely on. DoStart returns early when OzFeatureP2P.S2S_LinkAvailability is null. Otherwise it
  * starts the local services and subscribes to network connection events, on which chat services
- * marked ConnectOnStartup are reconnected. DoStop always stops the services and unsubscribes,
- * whether or not DoStart got past its early return.
+ * marked ConnectOnStartup are reconnected. Each of them is tried even when an earlier one fails,
+ * and events that arrive during a round lead to one more round after it. DoStop ends a running
+ * round before its next service. It always stops the services and unsubscribes, whether or not
+ * DoStart got past its early return.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ozeki
@@ -15,6 +18,14 @@
     [OzA_NiceTypeName("P2P server")]
     public class OzFeatureP2PServer : OzFeature, IOzP2P_ServiceProvider
     {
+        // Guards _reconnectRequested and _reconnectRunning. It is never held while a service
+        // disconnects or connects.
+        private readonly object _reconnectSync = new object();
+        private bool _reconnectRequested;
+        private bool _reconnectRunning;
+        // True from DoStart to DoStop. A running round reads it before each service.
+        private volatile bool _reconnectAllowed;
+
         /// <summary>
         /// The domain argument is not used: the result is true as soon as any chat service has
         /// domain service enabled. For example, with two chat services where only the second has
@@ -49,13 +60,59 @@
 
         private void Instance_OnNetworkConnectionEstablished(object sender, EventArgs e)
         {
-            // Only chat services set to connect on startup are cycled when the network comes up.
-            foreach (var srv in OzSrvManager.Instance.Select().Where(x => x is OzSrvChat && x.ConnectOnStartup).Query())
-            {
-                // Disconnecting first makes Connect start from a fresh connection rather than one
-                // opened before the network was available.
-                srv.Disconnect();
-                srv.Connect();
+            if (!RequestReconnect())
+            {
+                return;
+            }
+
+            // Only the latest round counts: a service that failed before may be connected by now.
+            var failures = new List<Exception>();
+            while (TakeReconnectRequest())
+            {
+                failures.Clear();
+                ReconnectChatServices(failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every chat service could be reconnected.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one reconnect round. Failures are collected instead of thrown, so that a service
+        /// that cannot connect does not keep the ones after it offline.
+        /// </summary>
+        private void ReconnectChatServices(List<Exception> failures)
+        {
+            try
+            {
+                // Only chat services set to connect on startup are cycled when the network comes up.
+                foreach (var srv in OzSrvManager.Instance.Select().Where(x => x is OzSrvChat && x.ConnectOnStartup).Query())
+                {
+                    if (!_reconnectAllowed)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // Disconnecting first makes Connect start from a fresh connection rather
+                        // than one opened before the network was available.
+                        srv.Disconnect();
+                        srv.Connect();
+                    }
+                    catch (Exception ex)
+                    {
+                        string name = ((OzSrvChat)srv).Name;
+                        failures.Add(new InvalidOperationException("Could not reconnect chat service '" + name + "'.", ex));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list of services itself could not be read.
+                failures.Add(ex);
             }
         }
 
@@ -106,13 +163,48 @@
             if (OzFeatureP2P.S2S_LinkAvailability is null)
                 return;
             OzSrvP2PManager.Instance.StartLocalP2PServices();
+            _reconnectAllowed = true;
             OzFeatureMyComputer.Instance.OnNetworkConnectionEstablished += Instance_OnNetworkConnectionEstablished;
         }
 
         protected override void DoStop()
         {
+            // Cleared first, so that a running round does not go on to its next service.
+            _reconnectAllowed = false;
             OzSrvP2PManager.Instance.StopLocalP2PServices();
             OzFeatureMyComputer.Instance.OnNetworkConnectionEstablished -= Instance_OnNetworkConnectionEstablished;
+        }
+
+        /// <summary>
+        /// Notes that the network came up. The result is true when the caller has to run the
+        /// rounds, and false when the feature is stopped or another caller already runs them.
+        /// </summary>
+        private bool RequestReconnect()
+        {
+            lock (_reconnectSync)
+            {
+                _reconnectRequested = true;
+                if (!_reconnectAllowed || _reconnectRunning)
+                {
+                    return false;
+                }
+                _reconnectRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the running caller whether another round is due. When none is, the running flag
+        /// is cleared under the same lock, so that no request can be lost in between.
+        /// </summary>
+        private bool TakeReconnectRequest()
+        {
+            lock (_reconnectSync)
+            {
+                _reconnectRunning = _reconnectAllowed && _reconnectRequested;
+                _reconnectRequested = false;
+                return _reconnectRunning;
+            }
         }
 
         private static readonly object _sync = new object();
